The missile combo action has code for missiles that home on an actor, but nothing can ever choose that actor, so every missile flies to a fixed position even when its victim walks away. Callers should be able to name an actor for all missiles of an action, or for a single one, and take it back again. A missile number that does not exist should be rejected. Missiles without an actor, or without an arrival frame of their own, fly to their positions as today. Choices last until the action is initialised again. Scheduled damage must not change.

The launch code has two branches. When `_missileTarget` is set, every missile is sent at its transform with an end frame taken from `GetMissileEndFrame`; otherwise missile i is sent to the `Position` of extend entry i. The field that decides between them is private, and neither `Init`, nor the start of `Activate`, nor the launch itself gives it a value. It therefore stays null, and the homing branch is written, commented and never taken.

The consequence is plain from the position branch. The point comes from `extendInfos`, which is fixed before launch, so a victim that moves in the meantime leaves the missile flying at empty ground. The means to follow an actor already exist in the `Go` call that takes a transform and an end frame. What is missing is a way to say whom to follow.

The smallest answer would be one setter for the one field. I want a little more, because the action is built around a list of missiles, each with its own index and its own extend entry. A single shared target forces an all-or-nothing choice: a volley of three could not send one missile at a boss and the other two at marked ground. Keeping one target per missile costs a list instead of a field, and the common case stays a single call that fills the whole list.

I also consider choosing the target automatically, for example from the first damage entry or a lock-on. That would change how every existing combo looks without anyone asking for it, and a combo deliberately aimed at the ground would start chasing someone. An explicit call keeps the default intact: with no target set, every launch goes through the position path with the same arguments as before.

The lifetime of a target follows the data it belongs to. `Init` receives the damage and extend entries and rebuilds the missile list, so it also creates a fresh target list of the same length, filled with nulls. A target left from an earlier set of entries cannot leak into a new one. `Activate` does not touch the targets, so a caller may set them between `Init` and `Activate`, and a repeated activation with the same entries keeps them. The price is that the setters only work after `Init`, and their comments say so.

Targets are read only at launch. A call made while the action still waits for its frame therefore counts, while a call made in flight leaves the current missiles alone and applies to the next activation. Redirecting a flying missile would mean calling `Go` on one that is already moving, and whether the effect class tolerates that would still have to be checked, so I leave it out.

Making the homing path reachable exposes a weakness in `GetMissileEndFrame`. It throws when the index is past the list length, but if the list is long enough and no entry carries the index, `Find` returns the default entry and its `Frame` is used, as its own comment admits. For a value type that is frame 0, an arrival time that has most likely passed by launch. That did no harm while nobody called it, but a caller can now pair a target with entries that were prepared for positions.

I replace it with a helper that answers whether missile i can home and, if so, by which frame. It needs both a target and an entry whose `Index` matches. If either is missing, the missile takes the position path. I prefer that to throwing, because an exception in the middle of the launch loop leaves some missiles flying and others never started, whereas a position is a sensible destination that the entry at that place already offers. If there is no entry at that place either, the missile is not launched, just as the position loop behaves now.

Take three missiles with extend entries whose `Index` values are 0, 1 and 2 and whose frames are 30, 34 and 38, and suppose an actor should be chased by missile 1. Under the present lines nothing can express this, `_missileTarget` is null, and all three go to their positions. Under the new lines, after the target is set for index 1, missiles 0 and 2 still go to their positions, while missile 1 gets the actor's transform and end frame 34.

Now take two missiles, both with a target, and entries whose `Index` values are 0 and 5 with frames 20 and 40. If the present homing branch ran, missile 1 would pass the count check, since 2 is greater than 1, and then fail to match, ending up with the default entry's frame. With the new helper, missile 0 homes by frame 20 and missile 1 flies to the `Position` of the second entry.

One detail of the merged loop deserves care. The position loop runs over `extendInfos`, so more entries than missiles ends in an out-of-range error on `_missiles`. A loop over the missiles alone would quietly swallow such bad data. I run to the larger of the two counts, and the extra index fails on the target list instead, which is also a `List` and raises the same exception type. The setter for one missile checks its index itself, so that the message gives both the number and the missile count. Passing null to either setter returns the affected missiles to positions, and an actor destroyed before launch probably compares equal to null in the Unity manner and gets the same treatment.

Tests should pin down the untouched default first: with no target, each missile receives the position of its own entry. Then a target for all, a target for one, a target taken back with null, a target cleared by a second `Init`, and the missing `Index` case that falls back to a position. An index of -1 or one equal to the missile count should throw. Damage deserves one check too: the setters write only to the target list, so the actors and amounts that get hit must be the same with and without homing.

@@ -5,6 +5,8 @@
  * waits for that frame, turns the owner, launches every missile, then steps the missiles and
  * applies damage entries whose frame has been reached. When the last missile reports finished,
  * OnFinish ends the action and applies any entries not yet reached, so no scheduled hit is lost.
+ * SetMissileTarget lets callers make all missiles, or a single one, home on an actor. That only
+ * changes where missiles fly; damage still follows the damage entries.
  */
 using Common.StaticData.ComboAction;
 using System;
@@ -27,7 +29,10 @@
         }
         Common.StaticData.ComboAction.Missile _info;
         List<Actions.Effect.MoveTargetPositionWithMissileInfo> _missiles;
-        ActorBase _missileTarget;
+        /// <summary>
+        /// Homing target per missile, by missile index; null means the missile flies to a position.
+        /// </summary>
+        List<ActorBase> _missileTargets;
         State _currentState;
         int _shootFrame;
         /// <summary>
@@ -43,9 +48,10 @@
             base.Init(owner, damageInfos, extendInfos);
 
             // The missile list is rebuilt on every Init, and each missile keeps its position in
-            // MissileInfos as its index, which GetMissileEndFrame later matches against the extend
-            // entry Index.
+            // MissileInfos as its index, which TryGetHomingEndFrame later matches against the
+            // extend entry Index. Homing targets start out empty, one slot per missile.
             _missiles = new List<Effect.MoveTargetPositionWithMissileInfo>();
+            _missileTargets = new List<ActorBase>(new ActorBase[_info.MissileInfos.Count]);
             for (int i = 0; i < _info.MissileInfos.Count; ++i)
             {
 				var missile = new Effect.MoveTargetPositionWithMissileInfo(owner.gameObject, _info.MissileInfos[i], i);
@@ -56,6 +62,28 @@
             }
 
             _currentState = State.Ready;
+        }
+
+        /// <summary>
+        /// Makes every missile home on the target; null sends them to their positions again. Call
+        /// it after Init, which clears all targets. Targets are read at launch, so a call made
+        /// while missiles are in flight counts from the next activation.
+        /// </summary>
+        public void SetMissileTarget(ActorBase target)
+        {
+            for (int i = 0; i < _missileTargets.Count; ++i)
+                _missileTargets[i] = target;
+        }
+
+        /// <summary>
+        /// Same as above for a single missile, given by its position in MissileInfos.
+        /// </summary>
+        public void SetMissileTarget(int missileIndex, ActorBase target)
+        {
+            if (missileIndex < 0 || missileIndex >= _missileTargets.Count)
+                throw new ArgumentOutOfRangeException("missileIndex", string.Format("There is no missile {0}, missile count is {1}", missileIndex, _missileTargets.Count));
+
+            _missileTargets[missileIndex] = target;
         }
 
         public override void Activate(Actor activator)
@@ -86,24 +114,16 @@
 
                 ShowBodyEffect();
 
-                // With a missile target, every missile homes on it and must arrive by the frame
-                // from its own extend entry; without one, missile i flies to the position of
-                // extend entry i.
-                if (_missileTarget != null)
+                // A missile that can home must reach its target by the frame from its own extend
+                // entry; any other missile i flies to the position of extend entry i. More extend
+                // entries than missiles is bad data and fails on the index.
+                int launchCount = Mathf.Max(_missiles.Count, extendInfos.Count);
+                for (int i = 0; i < launchCount; ++i)
                 {
-                    for (int i = 0; i < _missiles.Count; ++i)
-                    {
-                        int missileEndFrame = GetMissileEndFrame(i);
-                        _missiles[i].Go(_missileTarget.transform, missileEndFrame, owner.IsStrongComboAction);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < extendInfos.Count; ++i)
-                    {
-                        var extendInfo = extendInfos[i];
-                        _missiles[i].Go(extendInfo.Position, owner.IsStrongComboAction);
-                    }
+                    if (TryGetHomingEndFrame(i, out int missileEndFrame))
+                        _missiles[i].Go(_missileTargets[i].transform, missileEndFrame, owner.IsStrongComboAction);
+                    else if (i < extendInfos.Count)
+                        _missiles[i].Go(extendInfos[i].Position, owner.IsStrongComboAction);
                 }
             }
 
@@ -155,16 +175,22 @@
         }
 
         /// <summary>
-        /// Returns the Frame of the extend entry whose Index equals the missile index. The count
-        /// check only rejects an index past the list length; if no entry matches, Find returns the
-        /// default entry and its Frame is used.
-        /// </summary>
-        int GetMissileEndFrame(int index)
-        {
-            if (extendInfos.Count <= index)
-                throw new ArgumentOutOfRangeException(string.Format("ExtendInfo count is smaller then index, {0}", (index)));
-
-            return extendInfos.Find((info) => { return info.Index == index; }).Frame;
+        /// True if the missile has a target and an extend entry whose Index equals the missile
+        /// index; endFrame is then the Frame of that entry. Without such an entry there is no
+        /// frame to arrive by, so the missile cannot home.
+        /// </summary>
+        bool TryGetHomingEndFrame(int index, out int endFrame)
+        {
+            endFrame = 0;
+            if (_missileTargets[index] == null)
+                return false;
+
+            int entryIndex = extendInfos.FindIndex((info) => { return info.Index == index; });
+            if (entryIndex < 0)
+                return false;
+
+            endFrame = extendInfos[entryIndex].Frame;
+            return true;
         }
 
 		/// <summary>
